A fire delay roll request created without arguments already holds a flag, and writing it sends that flag even if nobody ever decided whether to roll. A forgotten assignment therefore looks exactly like a deliberate choice. Callers should be able to ask a request whether its flag was really chosen, either by assignment, through the constructor or by a successful read; a failed read counts as not chosen. They should also be able to opt in to having an undecided request refuse to be written. Without opting in, what is written must stay as it is today.

The parameterless constructor puts a fresh TBool into doRoll, and its comment says why: ToBinaryStream can then run without meeting a null field. That is convenient, but it has a side effect. ToBinaryStream hands doRoll straight to the writer, so a request whose creator forgot the DoRoll assignment goes out with whatever a new TBool holds, probably false. The message is well formed and nothing downstream can tell that nobody made the decision.

The cause is that the class keeps only the value and not where it came from. The DoRoll setter stores what it gets, the one-argument constructor does the same, and the parser fills the same field. After any of these, the field looks no different from the one the parameterless constructor left behind if the values happen to match. Since this flag is the only thing the request carries, a silent default here means the whole content of the message was never decided.

I could leave doRoll null until someone assigns it and let the write fail by itself. That would break the promise in the constructor comment, and it would change the outcome for every caller that relies on the default today. Comparing the value with a new TBool is no better, because a caller who deliberately assigns the default value would be mistaken for one who forgot. So I keep a separate boolean, doRollChosen, beside the value, and expose it read-only as IsDoRollChosen.

Knowing is only half of the need. A caller who wants protection should not have to repeat the check before each write, so RequireDoRoll is an option on the request itself. It starts as false, and ToBinaryStream looks at it before it enters the try block. With the option on and no choice made, it throws InvalidOperationException before the writer is touched, so the refusal itself puts nothing in the stream. The existing try block only rethrows, so placing the check outside it loses nothing. I considered throwing always, but existing code may well send the default on purpose, and that has to go on working.

Take a request built with the parameterless constructor and written at once. Under the present lines the fresh TBool is written and the call returns. Under the new lines the same thing happens as long as RequireDoRoll is false, and IsDoRollChosen reads false both before and after the write. If RequireDoRoll is set to true first, the write throws with the message that DoRoll was not chosen for DafneSenderFireDelayRoll. If the caller then assigns DoRoll = new TBool(), IsDoRollChosen becomes true and the write goes through, although the value is the same kind of fresh TBool as before.

Parsing has to take part too, because a request that was read from a stream carries a flag somebody sent. I set doRollChosen directly after Globals.UnPack has returned, next to the assignment of ParsedStatus.Complete. When the read throws, the catch already marks the request Failed, and there I also set doRollChosen to false. Globals.UnPack receives the field as an out argument, so after a failure I cannot count on the field still holding what the caller assigned earlier. Suppose DoRoll was assigned, and the request then parses an empty stream. UnPack probably throws; Parsed becomes Failed and the exception is rethrown just as now, and IsDoRollChosen drops from true to false.

One limit deserves a comment in the code. If TBool can be altered in place, a caller who fetches DoRoll and changes the object it gets back never passes through the setter, so the request does not notice. I do not want the getter to count as a choice, since merely reading the flag would then hide the very mistake this is meant to catch. The summary on DoRoll therefore says that assigning is what counts. Anyone who works in place and wants the strict behaviour has to assign the property.

RequireDoRoll gets DefaultValue(false), in the same way as IsInternal just below it, so that a designer or serializer that honours the attribute can treat false as the normal state. It is still a new public settable property, so it should be checked whether anything enumerates the properties of requests and would be surprised by it. The option is local to the object and is never written to the stream, so the receiving side sees no new bytes.

Two comments need to follow. The one at the top describes ToBinaryStream as simply writing the flag, which is no longer the whole story once the option is on. The one in the parameterless constructor should say that the fresh TBool does not count as a choice, otherwise the next reader may set doRollChosen there for symmetry.

Tests should pin down that a default request writes the same bytes as a new TBool does, that with RequireDoRoll on it throws and leaves a MemoryStream at length zero, and that assigning DoRoll, using the one-argument constructor or parsing successfully each make IsDoRollChosen true. One more test should parse a stream that is too short on a request whose flag was already assigned, and expect the Failed status, the exception from the read and IsDoRollChosen back at false.

@@ -1,7 +1,9 @@
 /*
  * Defines the outgoing message for the DafneSenderFireDelayRoll function, whose whole payload is
  * one TBool flag. ToBinaryStream writes that flag and ParseBinaryStream reads it back from the
- * same position. The Id, Func_Id and Func_InterfaceId values match those of
+ * same position. The request also remembers whether the flag was ever chosen, and with
+ * RequireDoRoll switched on ToBinaryStream refuses to write a flag that nobody chose.
+ * The Id, Func_Id and Func_InterfaceId values match those of
  * DafneSenderFireDelayRoll_Response, so the two classes describe the same function.
  */
 namespace Brimeto.Sally.EdmService
@@ -21,10 +23,44 @@
         public const byte Id = 36;
         
         private TBool doRoll;
+
+        // False while doRoll holds only the initial value from the parameterless constructor,
+        // or whatever a failed read left behind.
+        private bool doRollChosen;
+
+        private bool requireDoRoll;
+
+        /// <summary>
+        /// The flag that makes up the whole payload. Assigning it counts as choosing it, whatever
+        /// the value. Changing the returned object in place does not.
+        /// </summary>
         public TBool DoRoll
         {
             get { return this.doRoll; }
-            set { this.doRoll = value; }
+            set
+            {
+                this.doRoll = value;
+                this.doRollChosen = true;
+            }
+        }
+
+        /// <summary>
+        /// True once DoRoll was assigned, passed to the constructor or read from a stream.
+        /// </summary>
+        public bool IsDoRollChosen
+        {
+            get { return this.doRollChosen; }
+        }
+
+        /// <summary>
+        /// When true, ToBinaryStream throws an InvalidOperationException instead of writing a flag
+        /// that was never chosen. This setting is not part of the payload.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RequireDoRoll
+        {
+            get { return this.requireDoRoll; }
+            set { this.requireDoRoll = value; }
         }
 
         [DefaultValue(false)]
@@ -36,13 +72,15 @@
         public DafneSenderFireDelayRoll_Request()
         {
             // Starts with a fresh TBool so ToBinaryStream can be called on a default-constructed
-            // request without meeting a null field.
+            // request without meeting a null field. This value does not count as a choice, so
+            // IsDoRollChosen stays false and RequireDoRoll can still refuse the write.
             this.doRoll = new TBool();
         }
         
         public DafneSenderFireDelayRoll_Request(TBool doRoll)
         {
             this.doRoll = doRoll;
+            this.doRollChosen = true;
         }
         
         public override byte Func_Id
@@ -67,6 +105,13 @@
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            // Checked before the writer is touched, so a refused request leaves no bytes behind.
+            if (this.requireDoRoll && !this.doRollChosen)
+            {
+                throw new InvalidOperationException(
+                    "DoRoll was not chosen for DafneSenderFireDelayRoll.");
+            }
+
             try
             {
                 this.doRoll.ToBinaryStream(writer);
@@ -82,12 +127,15 @@
             try
             {
                 Globals.UnPack(reader, out this.doRoll);
-                // Set only after the flag has been read. On an exception the catch marks the
-                // request Failed and rethrows the original exception unchanged.
+                // Both set only after the flag has been read. On an exception the catch marks the
+                // request Failed and the flag as not chosen, and rethrows the original exception
+                // unchanged.
+                this.doRollChosen = true;
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
+                this.doRollChosen = false;
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
